The harvest tests never make sure that a plant still growing is left alone when the grown plants around it are harvested. If every plant happens to be grown, a harvest that wrongly sweeps the whole growbed still passes. The number of ready plants is also counted before the box is fetched, so a plant that ripens in between can fail the test for no good reason. Finally, nothing checks that a sick plant never ends up in the harvest box. Please cover these cases reliably and keep all existing checks.

The harvest case waits seventeen seconds, counts the regular plants that are ready, and only then walks to NewHarvestBox, takes it and waits another 1.5 seconds. After that it clicks one ready plant and expects one click to bring in every ready regular plant. The infected case repeats the same four steps to get a box, clicks the sick plant, and checks the notification and that all four plants are still there.

The first gap is what the harvest case proves about plants that must not be harvested. Its expectations hang on however many plants are ready at that moment. With 3 ready, as its own comment works out, the box holds 3 and one plant stays. With 4 ready, the box holds 4 and 4 - 4 = 0 plants stay, which is also exactly what a faulty harvest that ignores readiness would give. Nothing in the setup forces a plant to be unready, so whether the case catches that fault is left to chance.

The second gap is the moment of counting. Say 3 plants are ready when the count is taken and the fourth ripens during the 1.5 second wait. The click then takes 4, while the test expects 3 in the box and one left in the growbed, so it fails although the game did the right thing. If I fetch the box first and count afterwards, the same run gives a count of 4, and the expectation agrees with what the click finds. The ready plant to click is already looked up after the box is fetched, so only the count is out of step.

The third gap is in the infected case. It checks the message and that the plants stay in place after the refused click, and later that slot 2 is empty and three commodities remain in the growbed data. It never looks at the harvest box itself. A hold that moved the sick plant into the box instead of removing it would leave the same three commodities behind and pass. One check at the end that the box holds 0 commodities covers both the refused click and the removal, so I put it there rather than right after the click.

For the growing plant I write a separate case instead of bending the existing one. The existing case describes the ordinary harvest, and tampering with a plant there would make it harder to read. The new case waits 14 seconds, sets slot 2 back to a growth of 0.2, waits 3 more and then takes the box. The total wait before fetching is still the seventeen seconds the existing case relies on, so the other plants get the same time to grow, while slot 2 has only the last few seconds to catch up.

I set the plant back before the full wait is over and not after it, because a plant that has already become ready may keep that state whatever its growth value says. That is an inference about the growing code, and it still has to be checked when the case runs, as does the assumption that slot 2 cannot regrow in about four and a half seconds. So the case does not trust the setup: it asserts that slot 2 is not ready just before the click. If either assumption is wrong, the case fails on that line and says why, instead of passing for the wrong reason.

After the click I pin three things. The box holds as many plants as were ready, the growbed holds 4 minus that number, and slot 2 still has its plant. The last one needs no new lookup, since plantIn uses Single and throws when the slot is empty. With the other three ready and regular, that means 3 in the box and 1 left standing in slot 2. A harvest that swept everything would put 4 in the box and fail at once.

A plant can also turn special, and a box holds one quality, so a special plant may stay behind as well. That is why I do not hardcode 3 but count the ready regular plants, as the existing case does. If all the others turned special there would be nothing to click, so the new case also asserts that at least one is ready. This leaves a small chance of failing on an unlucky growbed, the same chance the existing case already accepts.

Three cases now need a held box, and the test for a ready regular plant would be spelled out several times. I move both into private helpers. The one that takes the box keeps the search for the single owned harvest box and the "Empty box" check, so the harvest case loses nothing, and the infected case gains proof that the box starts empty. Returning the BoxObject also gives the infected case something to check at the end.

I considered only moving the count in the harvest case and adding the box check, which is much smaller. That would cure the timing but leave the growing plant to chance, and that is the most important rule here. The opening comment of the tests says what happens to grown and sick plants, so it should name the growing ones too. All of this stays within the tests and asks for no change in the game code.

@@ -1,6 +1,7 @@
 /*
  * Harvests through a held harvest box: grown regular plants go into the box in one click, while a
- * sick plant is refused and is removed only by holding Interact on it.
+ * sick plant is refused and is removed only by holding Interact on it. A plant that is still
+ * growing stays in its slot.
  */
 using System.Linq;
 using Aquaponics.Box;
@@ -23,6 +24,26 @@
             return commodities(ECommodityType.Plant).Single(p => p.getTransient().getSlotId() == _slot);
         }
 
+        /// <summary>The regular plants that are ready; a special one is of another quality.</summary>
+        private InteractableCommodity[] harvestable()
+        {
+            return commodities(ECommodityType.Plant).Where(p => p.isReadyToHarvest() && !p.getTransient().isSpecial()).ToArray();
+        }
+
+        /// <summary>Takes a new harvest box into the hands and returns it, still empty.</summary>
+        private BoxObject takeHarvestBox()
+        {
+            run("goto NewHarvestBox");
+            run("aim NewHarvestBox");
+            run("action Player/Interact");
+            run("wait 1.5");
+            // The held harvest box is the one with an owner; Single fails if there is no such box
+            // or more than one.
+            BoxObject box = Object.FindObjectsOfType<BoxObject>().Single(b => b.getBoxType() == EBoxType.Harvest && b.getOwner() != null);
+            Assert.Contains("Empty box", text("BoxInfo(Clone)"));
+            return box;
+        }
+
         /// <summary>Grown plants go, clicked one first, into a new harvest box in the hands.</summary>
         [Fact]
         public void GrownPlantsAreHarvestedIntoTheHeldHarvestBox()
@@ -31,21 +52,14 @@
             plantSeeds();
             // Seventeen seconds of waiting grows the seedlings to harvest.
             run("wait 17");
+            BoxObject box = takeHarvestBox();
             // A box holds one quality: the regular grown ones (a plant may have turned special).
-            int ready = commodities(ECommodityType.Plant).Count(p => p.isReadyToHarvest() && !p.getTransient().isSpecial());
+            // Counted with the box in hand, as a plant may still ripen while it is fetched.
+            int ready = harvestable().Length;
             // At least one regular plant must be ready, or the harvest below proves nothing.
             Assert.True(ready > 0);
 
-            run("goto NewHarvestBox");
-            run("aim NewHarvestBox");
-            run("action Player/Interact");
-            run("wait 1.5");
-            // The held harvest box is the one with an owner; Single fails if there is no such box
-            // or more than one.
-            BoxObject box = Object.FindObjectsOfType<BoxObject>().Single(b => b.getBoxType() == EBoxType.Harvest && b.getOwner() != null);
-            Assert.Contains("Empty box", text("BoxInfo(Clone)"));
-
-            InteractableCommodity first = commodities(ECommodityType.Plant).First(p => p.isReadyToHarvest() && !p.getTransient().isSpecial());
+            InteractableCommodity first = harvestable()[0];
             clickAt("PlantSlot" + first.getTransient().getSlotId());
             // One click harvests every ready regular plant: with 3 ready, the box holds 3 and 4 -
             // 3 = 1 plant stays, and the info reads "Romaine Lettuce (3/8)".
@@ -54,6 +68,28 @@
             Assert.Equal(1, box.getTransient().getCommodityId());
             Assert.Equal(4 - ready, commodities(ECommodityType.Plant).Length);
             Assert.Contains("Romaine Lettuce (" + ready + "/8)", text("BoxInfo(Clone)"));
+        }
+
+        /// <summary>A plant still growing stays in its slot when the grown ones are harvested.</summary>
+        [Fact]
+        public void AGrowingPlantStaysWhenTheGrownOnesAreHarvested()
+        {
+            startWithGrowbed();
+            plantSeeds();
+            // Slot 2 is set back before the seventeen seconds are over, so it never gets ready.
+            run("wait 14");
+            plantIn(2).getTransient().setGrowthPercent(0.2f);
+            run("wait 3");
+            BoxObject box = takeHarvestBox();
+            Assert.False(plantIn(2).isReadyToHarvest());
+            int ready = harvestable().Length;
+            Assert.True(ready > 0);
+
+            clickAt("PlantSlot" + harvestable()[0].getTransient().getSlotId());
+            Assert.Equal(ready, box.getCommodityCount());
+            Assert.Equal(4 - ready, commodities(ECommodityType.Plant).Length);
+            // plantIn throws if the plant has left its slot.
+            Assert.False(plantIn(2).isReadyToHarvest());
         }
 
         /// <summary>A seedling whose health fails falls sick: not harvested, and holding Interact on it removes it.</summary>
@@ -70,10 +106,7 @@
             Assert.True(plantIn(2).isSick());
 
             // clicked with a harvest box, it is not harvested
-            run("goto NewHarvestBox");
-            run("aim NewHarvestBox");
-            run("action Player/Interact");
-            run("wait 1.5");
+            BoxObject box = takeHarvestBox();
             clickAt("PlantSlot2");
             Assert.Contains("This commodity is infected and will die. Hold to remove it.", text("Notifications"));
             // The refused click leaves all four plants in place.
@@ -88,6 +121,8 @@
             // Only the three remaining plants are left in the growbed's data, since no fish were
             // stocked.
             Assert.Equal(3, growbedData.getCommodities().Count);
+            // Neither the refused click nor the removal puts the sick plant into the box.
+            Assert.Equal(0, box.getCommodityCount());
         }
     }
 }
